Attributes whose value is the default are left out when a connection element is written. Reading such a node into an element that already holds another value leaves that value standing. Serializers should be able to ask that a missing attribute restores the default, with existing reads unchanged.

Writing and reading are not symmetrical here. CheckToSerialize lets an unforced property through only when ShouldSerializeValue says it differs from its default, so an absent attribute normally means "default". SetAttributeValue treats absence as "nothing to say": when attribute is null it returns before touching the instance. That is harmless for a fresh element, but the method also works on instances that already carry values, as the rule about imported elements keeping theirs suggests.

Take a property with a default of 0 on an instance holding 5. If the node says "7", the property becomes 7; if the node has no such attribute, it stays 5, although a writer holding 0 would have produced exactly that node. With the reset requested, the second case ends at 0, while "7" still gives 7. Without the request, 5 stays as it does today.

I make this a choice of the caller rather than the new rule. Existing serializers, such as the one reading GroupFailure for a state, call the six-argument form with force false, and some may rely on values set before the read. That form therefore stays and passes false for the new option. Comparing against the default inside SetAttributeValue myself would duplicate what the property descriptor knows, so I rely on CanResetValue and ResetValue; a property with no default to return to is left alone.

The import rule has to cover the reset too: an imported element keeps its values unless force is true, whether the attribute is present or not. One limit is worth knowing: a forced property whose text is null probably leaves no attribute either, so a serializer should not ask for the reset where null is meaningful and differs from the default. Tests should pin down the missing attribute with and without the option, an imported element with and without force, a property without a default, and a present attribute being converted as before.

@@ -77,6 +77,15 @@
 			return pd != null && (force || pd.ShouldSerializeValue(value));
 		}
 
+		/// <summary>Puts a property back to its default, which is left out when written; nothing when it has none to return to.</summary>
+		private static void ResetToDefault(object value, PropertyDescriptor pd)
+		{
+			if (pd.CanResetValue(value))
+			{
+				pd.ResetValue(value);
+			}
+		}
+
 		/// <summary>Serializes a value through its own connection serializer.</summary>
 		protected object SerializeObject(IDesignerSerializationManager manager, object value)
 		{
@@ -107,9 +116,20 @@
 		/// </summary>
 		protected void SetAttributeValue(IDesignerSerializationManager manager, object instance, PropertyDescriptor pd, string attributeName, XmlNode node, bool force)
 		{
+			SetAttributeValue(manager, instance, pd, attributeName, node, force, false);
+		}
+
+		/// <summary>Sets a property from an attribute of the node as above; a missing attribute restores the default when resetMissing is set.</summary>
+		protected void SetAttributeValue(IDesignerSerializationManager manager, object instance, PropertyDescriptor pd, string attributeName, XmlNode node, bool force, bool resetMissing)
+		{
 			XmlAttribute attribute = node.Attributes[attributeName];
-			if (pd == null || attribute == null || (!force && IsImported(manager, instance)))
+			if (pd == null || (attribute == null && !resetMissing) || (!force && IsImported(manager, instance)))
 			{
+				return;
+			}
+			if (attribute == null)
+			{
+				ResetToDefault(instance, pd);
 				return;
 			}
 			pd.SetValue(instance, pd.Converter.ConvertFromInvariantString(attribute.Value));
